Progress updates in the task-pad views are thinned at one fixed rate. A view whose operation has only a couple of dozen steps can therefore finish without a single intermediate progress value reaching the status bar. Let each view choose how many progress-only updates are held back between two that are sent, including none. Views that choose nothing must keep today's rate.

UpdateStatusbar sends an update at once when Itemcount is non-empty or Progress is 0. Anything else has to wait until g_dummystatusbarupdctr is greater than 25. The counter starts at 1 and goes up by one for each update held back, so 25 are dropped and the 26th goes out. That is sensible for a loop over thousands of rows, where every send is a DynamicInvoke with a fresh event argument object. For short work it is too coarse, and because the 25 is a literal inside the condition, a view has no way to ask for anything else.

Take an operation of 20 steps that first reports Progress 0 and then 5, 10, 15 and so on up to 100, always with an empty Itemcount. The zero call is sent and resets the counter to 1. The next twenty calls all fail the condition and only raise the counter to 21, so the handler never sees a value above 0. If the limit can be set to 4, the same calls drop 5 to 20, send 25 when the counter stands at 5, and go on to send 50, 75 and 100.

I want this as an integer property on the base control, backed by a field that starts at 25 and is read by the existing comparison. Lowering the constant for everyone would be simpler, but it would multiply handler calls for the long loops the throttle is there for. An extra parameter on UpdateStatusbar is worse: the method is virtual, so overrides would be affected, and ucDefTaskpad already has its own private two-argument UpdateStatusbar. The rate belongs to the view and its kind of work, so a property that the view sets once fits better than a value passed on each call.

The number means updates held back, not the interval, because that is what the comparison already measures. With 0, a counter of 1 already passes and every update is sent. A negative value behaves the same way, so I see no need to reject or clamp it, only to say so in the comment. Changing the value in the middle of an operation is harmless: the counter keeps its position and the next call is judged against the new limit. Item-count and zero-progress updates are tested earlier in the same condition and still go out immediately. The comments that state 25 or 26 as fixed numbers have to describe them as the default instead.

A test should attach a counting handler and make 26 calls with an empty Itemcount and Progress 70. With the property untouched it should see exactly one call, the last. With 4 it should see five calls, at positions 5, 10, 15, 20 and 25, and with 0 it should see all 26. One more case should confirm that a Progress 0 call is sent under a large limit and restarts the count.

@@ -2,7 +2,8 @@
  * Serves as the base for task-pad views. It stores the folder, its rights, a status-bar callback
  * and paging settings, and supplies virtual hooks that subclasses override to clear, refresh and
  * secure their content and to fill the toolbar and context menu. UpdateStatusbar forwards
- * item-count and zero-progress updates at once and sends only every 26th of the other updates. To
+ * item-count and zero-progress updates at once and thins out the other updates. By default only
+ * every 26th of those is sent, and a view can choose another rate with StatusbarSkipCount. To
  * keep a selection through a reload, SaveAndClearGridSelection records the Tag strings of the
  * selected rows and empties the grid, the caller refills it, and RestoreGridSelection selects the
  * matching rows again.
@@ -32,10 +33,14 @@
         private bool g_left = false;
         private int g_dummyctr = 0;
         /// <summary>
-        /// Number of progress-only updates since the last send, starting at 1. After 25 dropped
-        /// calls the next one is sent and the counter goes back to 1.
+        /// Number of progress-only updates since the last send, starting at 1. After
+        /// g_statusbarskipcount dropped calls the next one is sent and the counter goes back to 1.
         /// </summary>
         private int g_dummystatusbarupdctr = 1;
+        /// <summary>
+        /// Number of progress-only updates that are dropped between two that are sent.
+        /// </summary>
+        private int g_statusbarskipcount = 25;
         private GridSearch gridsearch = null;
         /// <summary>
         /// Tag strings of the rows selected at the last save, each mapped to null. While this is
@@ -212,9 +217,27 @@
 
         #region public functions
         /// <summary>
+        /// Number of progress-only updates that UpdateStatusbar drops before it sends the next one.
+        /// The default is 25. A view with short operations can lower it, and with 0 or less every
+        /// update is sent. Item-count and zero-progress updates are never dropped.
+        /// </summary>
+        public int StatusbarSkipCount
+        {
+            get
+            {
+                return g_statusbarskipcount;
+            }
+            set
+            {
+                g_statusbarskipcount = value;
+            }
+        }
+
+        /// <summary>
         /// Invokes the StatusBarEvent delegate dynamically, with this control and a new
-        /// PP_StatusBarUpdateExEventArgs as arguments. For example, repeated calls with an empty
-        /// Itemcount and Progress 70 reach the handler only once in 26 calls.
+        /// PP_StatusBarUpdateExEventArgs as arguments. For example, with the default
+        /// StatusbarSkipCount, repeated calls with an empty Itemcount and Progress 70 reach the
+        /// handler only once in 26 calls.
         /// </summary>
         public virtual void UpdateStatusbar(string Text, string Itemcount, int Progress)
         {
@@ -226,7 +249,7 @@
                     // exception dialog below.
                     if ((Itemcount.Length > 0) ||
                         (Progress == 0) ||
-                        (g_dummystatusbarupdctr > 25))
+                        (g_dummystatusbarupdctr > g_statusbarskipcount))
                     {
                         object [] p = new object [2] ;
                         p[0] = this ;
